The project statistics code takes more code than its job needs. The text form of a project GUID combination is built along two separate paths, with hand-kept buffer arithmetic that has to match the output format, though all it produces is a comma-separated list. The file and project totals are each declared twice, once as storage and once as a read-only view. Please simplify this so each fact is stated once and the format is easy to read. The printed text, its ordering, the totals and what other classes can access must all stay exactly as they are.

The text form of a GUID combination is the type GUID first, then the flavour GUIDs in sorted order, all separated by a comma and a space. The present `ToString` does say that, but it takes some digging to see it. A conditional handles the empty flavour set by returning the type GUID alone, and the other branch runs a lambda that sets a capacity, appends the type GUID, sorts the flavour texts and appends each one with its own leading separator.

The capacity line is the weakest part. It repeats the output format as arithmetic: 36 characters per GUID and 2 per separator. For two flavours that is 3*36 + 2*2 = 112. Nothing ties those numbers to the real format, so changing the separator or the GUID rendering would leave the sum quietly wrong. It saves at most a few buffer growths on a short string, which is not worth a second description of the same layout.

A join expresses the format directly. I collect the flavour texts in a list, sort it, put the type GUID at the front and join with ", ". The empty case then needs no branch, because joining a single element yields that element with no separator. Order matters here: the type GUID has to go in after the sort, otherwise it would land wherever its text happens to fall among the flavours. I leave a comment saying so, since it is the one step that looks harmless to rearrange.

Take a key whose type GUID prints as T and whose flavours print as B and A, where A sorts before B. Today the lambda appends T, sorts the flavours to A, B, and appends each with its separator, giving "T, A, B". With the join, the list is sorted to A, B, becomes T, A, B after the insertion, and gives the same "T, A, B". With no flavours, today's first branch returns T; the new code joins a list holding only T and also returns T.

I considered a LINQ chain that orders the texts and concatenates them onto a one-element array. It is shorter on paper, but it puts the type GUID and the flavours in one expression and makes the ordering rule harder to see. Keeping the list and its plain `Sort` also means the comparison is the very one used now, so there is no question of the flavour order shifting. I pass an array to the join, which works on older framework versions as well.

The totals have a smaller version of the same problem. `myTotalFiles` and `myTotalProjects` each exist only to back a getter, so every counter takes a field, a property and an explicit zero. An auto-property with a private setter says the same in one line, starts at zero anyway, and still lets only this class raise the count. The code that reports solution statistics reads `TotalFiles` and `TotalProjects`, and those reads compile and behave as before. I leave the extension set as a readonly field behind its property: a private setter there would give up the guarantee that the set is never replaced.

`AddProject` and `AddFile` then increment the properties directly. In `AddProject` I also drop the local that holds the new key only to pass it on in the next statement. The increment still comes before the key is constructed, so even if building the key from the supplied GUIDs threw, the total would end up the same as it does today. The early return for an empty type GUID stays ahead of both steps.

Tests should pin the text for no flavours, for one flavour, and for several given in unsorted order, including a type GUID that sorts after its flavours so that its leading position is really exercised. For the totals, a few `AddFile` calls and an `AddProject` call with an empty type GUID are enough: the first raises the file total by one each time, and the second leaves the project total alone.

@@ -73,36 +73,18 @@
 
       public override string ToString()
       {
-        return myFlavourGuids.IsEmpty()
-               ? myProjectTypeGuid.ToUpperString()
-               : StringBuilderEx.BuildString((sb) =>
-               {
-                 // Capacity reserves 36 characters per GUID plus 2 per ", " separator; one flavour
-                 // gives 2*36 + 2 = 74.
-                 sb.Capacity = (myFlavourGuids.Count + 1)*36 + 2*myFlavourGuids.Count;
-                 
-                 sb.Append(myProjectTypeGuid.ToUpperString());
-                 var flavours = myFlavourGuids.Select(g => g.ToUpperString()).ToList();
-                 // Sorting makes equal keys print identical text whatever the hash set's iteration
-                 // order.
-                 flavours.Sort();
-                 foreach (var flavourGuidString in flavours)
-                   sb.AppendFormat(", {0}", flavourGuidString);
-               });
+        var guidStrings = myFlavourGuids.Select(g => g.ToUpperString()).ToList();
+        // Sorting makes equal keys print identical text whatever the hash set's iteration order.
+        guidStrings.Sort();
+        // The type GUID goes in after the sort, so it always comes first.
+        guidStrings.Insert(0, myProjectTypeGuid.ToUpperString());
+        return string.Join(", ", guidStrings.ToArray());
       }
     }
 
-    private int myTotalFiles = 0;
-    internal int TotalFiles
-    {
-      get { return myTotalFiles; }
-    }
+    internal int TotalFiles { get; private set; }
 
-    private int myTotalProjects = 0;
-    internal int TotalProjects
-    {
-      get { return myTotalProjects; }
-    }
+    internal int TotalProjects { get; private set; }
 
     private readonly CountingSet<string> myFileExtensionsNoDotSet = new CountingSet<string>();
     internal CountingSet<string> FileExtensionsNoDot
@@ -120,14 +102,13 @@
       // A project with an empty type GUID is neither counted nor tallied.
       if (projectTypeGuid == Guid.Empty)
         return;
-      myTotalProjects++;
-      ProjectGuids guids = new ProjectGuids(projectTypeGuid, projectTypeGuids);
-      myProjectGuidsSet.Add(guids);
+      TotalProjects++;
+      myProjectGuidsSet.Add(new ProjectGuids(projectTypeGuid, projectTypeGuids));
     }
 
     public void AddFile(FileSystemPath fileSystemPath)
     {
-      myTotalFiles++;
+      TotalFiles++;
       myFileExtensionsNoDotSet.Add(fileSystemPath.ExtensionNoDot);
     }
   }
